The style registry cannot say whether a given style id belongs to a given block kind. A style id lookup returns a single kind, the first one registered with that id. When several kinds share a style id, callers who compare the result with any of the later kinds get a wrong "no".

Callers should be able to ask whether a style id was registered for a particular kind, and get yes for aliases and for ids shared with other kinds. The id should be read just as the existing lookup reads it, including the leading prefix. Existing lookups must keep their results.

GetIdentifierByStyleId strips one leading prefix and then asks identifiersByStyleId for a single BlockKind3, with BlockKind3.None as the fallback. Register adds a reverse key only when ContainsKey says it is absent. A style id that two kinds both use therefore stays with the kind that was registered first. The second kind's claim to that id is dropped from the reverse map without any sign.

This is a sensible rule for a lookup that has to return one answer, but it is the wrong tool for a membership question. A caller holding a kind and a style id can only compare the lookup result with the kind, and that comparison fails for every kind that came late to a shared id. The per-kind slot does not settle it either. According to the comment on Register, such a slot is written only while it is empty, so it holds the first style id and none of the aliases.

Suppose kind A is registered with "S1", kind B is then registered with "S1" as well, and A later gets the alias "S2". Today GetIdentifierByStyleId("S1") gives A, so testing the result against B gives false, although B was registered with exactly that id. With the new HasStyleId, the pair B and "S1" gives true, A and "S1" gives true, A and "S2" gives true, and B and "S2" gives false. GetIdentifierByStyleId("S1") still gives A.

The missing information is available in Register, so that is where I keep it. Each kind gets its own set of style ids in styleIdSetsById, and every non-null style id goes into the set of the kind being registered, whether or not the reverse key was already taken. Letting later kinds overwrite the reverse key would only move the wrong answer to the earlier kind, and it would change what existing callers get. Turning the reverse map's value into a list of kinds would also work, but GetIdentifierByStyleId would then have to pick the first entry. I prefer to leave that map alone.

For the sets I reuse SortedStringList<BlockKind3> and pass the same false argument that identifiersByStyleId is constructed with. That argument probably controls how case is treated, and using the same type with the same argument means both questions compare strings in the same way. A general-purpose set from the standard library would force me to choose a comparer and hope that it agrees. The stored value is just the kind itself, because only the keys matter here.

Prefix handling has to match too, otherwise an id that the lookup accepts could be refused by the membership check. I move the StartsWith test and the Substring(1) call into StripStyleIdPrefix and call it from both methods. If p stands for the prefix character, p followed by "S1" is looked up as "S1" in both methods. Two prefixes in a row still lose only the first one, as they do now, because the helper tests once and does not loop.

A few inputs need a definite answer. BlockKind3.None is what the lookup returns for no match, so HasStyleId answers false for it before touching any list. A style id that StringHelper.HasChars rejects also gives false, and so does a kind that was never registered with a style id, because HasItem is checked before the indexer is used. Within Register, a repeated style id for the same kind is skipped by a ContainsKey check, which avoids adding a key twice. The comment on Register also needs a sentence about the sets, since its first-call-wins rule does not describe them.

A test should take a style id shared by two kinds and check that both match, while GetIdentifierByStyleId still returns the one registered first. It should also cover an alias, an id that belongs only to another kind, the prefixed form of a shared id, a null style id, BlockKind3.None, and a kind that has no style id. The sets are filled only through Register, which is private, so the test has to use kinds from the real table. The cost is one small extra list for each kind that has a style id, which is negligible for a fixed table.

@@ -20,6 +20,12 @@
     private static readonly SortedStringList<BlockKind3> identifiersByName = new SortedStringList<BlockKind3>(false);
 
     private static readonly SortedStringList<BlockKind3> identifiersByStyleId = new SortedStringList<BlockKind3>(false);
+
+    /// <summary>
+    /// Every style id registered for a kind, including ids whose reverse key belongs to another
+    /// kind. Only the keys of each inner list matter.
+    /// </summary>
+    private static readonly IndexedList<SortedStringList<BlockKind3>> styleIdSetsById = new IndexedList<SortedStringList<BlockKind3>>();
 
     private static readonly IndexedList<string> namesById = new IndexedList<string>();
 
@@ -144,14 +150,35 @@
             return BlockKind3.None;
         }
 
-        // One leading prefix is stripped before the lookup, and only once; Substring(1) removes
+        return identifiersByStyleId.GetValueOrDefault(StripStyleIdPrefix(styleId), BlockKind3.None);
+    }
+
+    /// <summary>
+    /// Tells whether the style id was registered for the kind, as its first id or as an alias. An
+    /// id shared by several kinds matches each of them, although GetIdentifierByStyleId resolves
+    /// it to only one.
+    /// </summary>
+    public static bool HasStyleId(BlockKind3 id, string styleId)
+    {
+        if (id == BlockKind3.None || !StringHelper.HasChars(styleId))
+        {
+            return false;
+        }
+
+        return styleIdSetsById.HasItem((int)id)
+            && styleIdSetsById[(int)id].ContainsKey(StripStyleIdPrefix(styleId));
+    }
+
+    private static string StripStyleIdPrefix(string styleId)
+    {
+        // One leading prefix is stripped before a lookup, and only once; Substring(1) removes
         // exactly one character.
         if (styleId.StartsWith(StringTable.Get(1247084107), StringComparison.Ordinal))
         {
-            styleId = styleId.Substring(1);
-        }
-
-        return identifiersByStyleId.GetValueOrDefault(styleId, BlockKind3.None);
+            return styleId.Substring(1);
+        }
+
+        return styleId;
     }
 
     /// <summary>
@@ -181,7 +208,8 @@
     /// <summary>
     /// A per-kind slot is written only while it is empty, and a reverse key is added only while it
     /// is absent, so the first call wins in each case. A null name or style id skips that part
-    /// entirely. The display name therefore comes from the first call for the kind.
+    /// entirely. The display name therefore comes from the first call for the kind. Every non-null
+    /// style id also goes into the kind's own set, even when another kind holds its reverse key.
     /// </summary>
     private static void Register(BlockKind3 id, string displayName, string name, string styleId)
     {
@@ -214,6 +242,16 @@
             {
                 identifiersByStyleId.Add(styleId, id);
             }
+
+            if (!styleIdSetsById.HasItem((int)id))
+            {
+                styleIdSetsById.SetAt((int)id, new SortedStringList<BlockKind3>(false));
+            }
+
+            if (!styleIdSetsById[(int)id].ContainsKey(styleId))
+            {
+                styleIdSetsById[(int)id].Add(styleId, id);
+            }
         }
     }
 }
